A death record object can claim the wrong row. After a read that fails, DeathID still holds the requested number, so an empty object looks like a loaded record. After a successful insert that was asked for the new key, an update or a delete, DeathID keeps whatever it held before, even the number of a row that is gone. DeathID should name the row the object stands for, and be 0 when a read fails or that row is deleted. Return values must stay as they are. An insert that does not ask for the key should leave DeathID alone.

DeathID is an ordinary public property, while every database method except the insert takes its own intRecordID. Nothing ties the two together apart from one assignment in DB_Read, so the property and the row can drift apart in each of the four methods. Anyone who trusts DeathID on the object gets an answer that depends on which calls came before and whether they worked.

DB_Read is the clearest case. It resets the members, sets DeathID to intRecordID and only then asks DB_DoSQL_READ for the row, returning the result directly. Take DB_Read(cnn, 9) when the helper returns false. Today the caller gets false, but DeathID is 9 and the other members are reset, which looks like record 9 with no name and no date. The edit form calls DB_Read without using its result in that statement, so a misleading key is easy to carry along unnoticed.

The other three methods never touch the property. A fresh object has DeathID 0. If it is inserted with bReturnPrimaryKey true and the helper returns 12, the caller receives 12 while the object still says 0. If an object read as 9 is passed to DB_Update with 15, it still says 9 after a successful update of row 15. If an object read as 12 then deletes row 12, it goes on saying 12 although the row no longer exists.

The rule I want is that a successful call moves the key and nothing else claims one. In DB_Read that means the assignment comes after the helper has returned true, not before. The helper already receives the requested number in its key value array, so it should not need the property as well. With the new order, DB_Read(cnn, 9) returning false leaves DeathID at 0, and returning true leaves it at 9 as today.

On a false result I also reset the members a second time. If the row is simply absent the first reset is probably enough, but a helper that gives up partway through filling the object could leave some columns behind. The reset and the zero key belong together, so they go into one private method, ClearRecord, used before the read and after a failed one. I set the zero explicitly because the general reset probably picks its own empty value for an int, and I do not want the meaning of "no row" to depend on that. The value gets a name, mucNoRecordID, and it equals what a new object already has.

For the insert, the result can only be taken as a key when the caller asked for one. With bReturnPrimaryKey false, the meaning of the returned number belongs to the helper, so copying it into DeathID would risk replacing one wrong key with another. I therefore assign only when the flag is set and the result is above zero, since a failed insert probably returns nothing positive. An insert that returns 12 on request now leaves DeathID at 12; the same call without the flag leaves the property as it was. That does mean an object read as 9 and inserted again without the flag still says 9, and the property's comment should say so.

I considered turning bReturnPrimaryKey on by default, which would let every insert record its key. The edit form stores the result of DB_Insert(cnn) in RecordID, and another caller passes false explicitly, so a changed default would alter what existing code receives. That is a separate decision. I also considered making the methods read DeathID instead of taking intRecordID, but that changes every signature for no gain here.

For the delete, the key should be cleared only when the deleted row is the one the object stands for. An object that holds record 12 and is used to delete row 15 still describes row 12, so DeathID stays 12. When the numbers match, only the key goes to 0; the other members keep their values, because a caller may still want NoteID or NameOfDeceased after the row is gone. The grid delete code reads, updates and deletes with the same rec_ID, so its sequence is unaffected. A failed update or delete leaves the property untouched.

Two limits remain. The methods accept a transaction that the caller owns, so a rollback after a successful call leaves DeathID reflecting work that was undone; the object has no way to hear about that, and a caller who rolls back has to read again. I also rely on the helpers returning false when no row matches, which is probably so but still has to be checked, for the update and delete in particular.

A test should use a small database with a known row. It should pin that reading an absent number returns false with DeathID 0, and that reading the known row returns true with its number. It should insert with the key requested and compare the result with DeathID, then insert without it and find DeathID unchanged. It should update under a different number and see the property follow, delete the object's own row and see 0 with NameOfDeceased still present, and delete another row and see no change.

@@ -3,7 +3,8 @@
  * the SS_Data insert, update, read and delete helpers. Unlike the register classes, the table name
  * and key field name are held in members, so every call takes both from one place. Each call
  * passes a single key field, "DeathID", and an optional transaction; DB_Read resets the properties
- * before it loads the row.
+ * before it loads the row. The DeathID property names the row the object stands for: a successful
+ * call sets it, and a failed read or the deletion of that row clears it.
  */
 using System;
 using System.Data.OleDb;
@@ -23,8 +24,17 @@
         /// The only key field name; a record ID of 9 is sent as {"9"} against {"DeathID"}.
         /// </summary>
         private const string mucPrimaryKeyFieldName = "DeathID";
+        /// <summary>
+        /// The DeathID of an object that stands for no row, the same as on a new object.
+        /// </summary>
+        private const int mucNoRecordID = 0;
 
         // Table fields as properties
+        /// <summary>
+        /// Key of the row this object stands for, or 0 when there is none. The DB_ methods keep it
+        /// in step with the table; only an insert that is not asked for the new key leaves it as
+        /// it was.
+        /// </summary>
         public int DeathID { get; set; }
         public string IDType { get; set; }
         public int ID { get; set; }
@@ -52,28 +62,63 @@
         public Int32 DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
             // Returns the Int32 from DB_DoSQL_INSERT, with bReturnPrimaryKey false unless the
-            // caller asks.
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, trx, bReturnPrimaryKey, "", "");
+            // caller asks. Only when asked for is the result a key that DeathID can take.
+            Int32 intResult = SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, trx, bReturnPrimaryKey, "", "");
+            if (bReturnPrimaryKey && intResult > 0)
+            {
+                DeathID = intResult;
+            }
+            return intResult;
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // The primary key values are passed as a string array; only integer record IDs are handled
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
+            bool bUpdated = SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
+            if (bUpdated)
+            {
+                // The row now holds this object's values, whatever key the object had before.
+                DeathID = intRecordID;
+            }
+            return bUpdated;
+        }
+
+        /// <summary>
+        /// Resets every property and leaves the object standing for no row.
+        /// </summary>
+        private void ClearRecord()
+        {
+            InitializeClassMembers();
+            // Set after the reset, since the reset may use another value for an empty number.
+            DeathID = mucNoRecordID;
         }
 
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // Clears earlier values so that a read cannot mix two records on one instance.
-            InitializeClassMembers();
-            // Set after the reset, since the reset could otherwise overwrite the requested key.
-            DeathID = intRecordID;
-            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            ClearRecord();
+            bool bRead = SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            if (bRead)
+            {
+                DeathID = intRecordID;
+            }
+            else
+            {
+                // A failed read must not leave a key or part of a row behind.
+                ClearRecord();
+            }
+            return bRead;
         }
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
+            bool bDeleted = SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx, false);
+            if (bDeleted && DeathID == intRecordID)
+            {
+                // Only the key is cleared; callers may still want the other values.
+                DeathID = mucNoRecordID;
+            }
+            return bDeleted;
         }
 
         #region "Dispose"
